The front-end tests prove that "Loading..." appears when a new game starts, but nothing proves that it goes away. A loading screen stuck on top of the office would pass every test. The tests should require that, once the office is up, the loading text is gone and the office GUI is shown in its place.

J5 clicks "Neues Spiel beginnen" twice and checks that menuState becomes 57. After one frame it checks that "Loading..." is on screen and the level is "scene002". The test stops there. J4 reaches the office through NeuesSpiel and waits two seconds before it looks for "Anna", "Pixel GmbH" and the money text. Neither test checks that the loading text has left. A loading overlay that stays drawn, for example because menuState never leaves 57, would still pass. Today J5 passes whether or not "Loading..." is on screen two seconds later.

The natural place for the missing half is the end of J5. It already owns the loading screen, so it should follow it to its end. There I let two seconds pass, the same wait J4 uses because HasText reads the previous frame's elements. Then I require that "Loading..." is gone and that "Anna" and "Pixel GmbH" are shown. I check the GUI texts rather than Main.menuState, because after the scene switch Main probably refers to something set up on the title scene, and I do not want to depend on that.

J4 covers all three difficulties through NeuesSpiel. Adding the same negative check there catches a loading screen that lingers only on one path, for instance when starting at "Schwer". Its comment already explains why frames must run first, and I extend it to say that the loading screen must be gone by then.

With the current lines, if "Loading..." were still drawn at two seconds, J5 and all three J4 cases would pass. With the new lines, each of them fails on Assert.False(UnityPlayer.HasText("Loading...")). When the scene works, J5 now sees "Anna" and "Pixel GmbH" two seconds after the click, just as J4 does. The level assertion stays where it is.

@@ -46,8 +46,9 @@
 		Assert.Equal(geld, mS_.money);
 		Assert.Equal(0, mS_.menuState);
 		// HasText reads the last frame's elements, so frames must run before the office GUI is
-		// seen.
+		// seen and the loading screen has gone.
 		UnityPlayer.Seconds(2);
+		Assert.False(UnityPlayer.HasText("Loading..."));
 		Assert.True(UnityPlayer.HasText("Anna"));
 		Assert.True(UnityPlayer.HasText("Pixel GmbH"));
 		Assert.True(UnityPlayer.HasText(anzeige));
@@ -65,6 +66,12 @@
 		UnityPlayer.Frames(1);
 		Assert.True(UnityPlayer.HasText("Loading..."));
 		Assert.Equal("scene002", UnityPlayer.level);
+		// Once the office has loaded, the loading screen must give way to the office GUI
+		// instead of staying on top of it.
+		UnityPlayer.Seconds(2);
+		Assert.False(UnityPlayer.HasText("Loading..."));
+		Assert.True(UnityPlayer.HasText("Anna"));
+		Assert.True(UnityPlayer.HasText("Pixel GmbH"));
 	}
 
 	[Fact]
